The top panel breaks down when the player's progress is outside what the client has data for. A level beyond the level requirements table makes the refresh throw right after the level number is written, so the name is never updated. Two neighbouring levels with equal requirements can give the experience bar an undefined fill. A league without a sprite leaves a blank image that still blinks.

The refresh should always finish. The bar should be full past the last known level, empty for a negative level, and always between empty and full. A league image with no sprite should be hidden and not blink.

The panel trusts that the player's level is an index into LevelUpRequirements. RefreshUserInfo writes the level text and DisplayedLevel, then reads levelsReq[userInfoModel.UserLevel] with no check on the range. The user info and the table are separate inputs, and probably come from different places, so a level newer than the table is a plausible state rather than an absurd one.

When that happens the array access throws an IndexOutOfRangeException in the middle of the method. The level text is already new, but the name assignment that follows is never reached, nor is anything after it. The main menu controller and the consumable items controller both call RefreshUserInfo, so the exception also lands in flows that have nothing to do with experience. A progress bar should not be able to stop the rest of the panel.

The present guard for the last level does not help, because it comes after the first two reads of the table. It also covers only part of the division problem. It recognises a zero denominator at the last level when the experience is sufficient, but two adjacent entries with the same requirement give a zero denominator as well. With both entries at 500 and an experience of 500, the present calculation is 0 divided by 0, which is NaN in floating point. The fillAmount setter clamps ordinary values, but a clamp built on comparisons lets NaN through.

I want the fill worked out in one place that always returns a usable number, so I move it into a private GetXpProgress that takes the level and the experience. Clamping the level to the last index inside RefreshUserInfo would be shorter, but it would then compare the experience with the requirement of a level the player has already passed, and could show an empty bar if the two disagree. Catching the exception would hide real faults and still leave the bar with an old value.

For a level at or past the table's length I return 1. The player has gone through every step the client knows about, and a full bar is already what the last known level shows once its requirement is met. A negative level has no meaningful progress, so it gives 0. Neither case touches the level text, which keeps showing the number the model holds, since that number is probably right even when the table is behind.

Take a table of five entries where level 3 starts at 300 and level 4 at 500. Level 3 with 400 experience gives 100 of 200, so 0.5 both now and afterwards. Level 4 is the last one, and with 500 experience it is full in both versions. Level 5 throws at present, because index 5 is outside five entries; with the new check it returns 1 and the refresh goes on to the name.

Inside the table, a single test on fullPartXp replaces the special condition for the last level. There the next requirement falls back to the current one, so the distance is zero and the answer is full if donePartXp is not negative, otherwise empty. The same rule settles equal neighbours: 500 against 500 gives 1 at an experience of 500 and 0 at 450. It also covers a next entry that is lower than the current one, where a ratio would mean nothing. Everything else is divided as before and clamped explicitly, so experience below the level's start gives 0 and experience past the next requirement gives 1.

The league has a similar gap. SetLeagueImage clears the sprite, logs and returns false when the resource is missing, but the Image component stays enabled, and Unity draws an Image without a sprite as a plain rectangle in its colour. I load the sprite once, assign it whether or not it exists, and set enabled from the result. Doing this in SetLeagueImage rather than around its call means that any image handed to it follows the same rule. It also turns the image back on when a later refresh finds a sprite, which matters because otherwise one unknown league would hide it for good. The log message and the return values stay as they are.

Update also has to know about this, since it plays the blink on leagueImage.transform without asking whether there is a picture. I return early when the sprite is null, after the timer has been reset, so the interval keeps running and blinking resumes by itself once a sprite is present. Checking before the countdown would leave the timer frozen, with no benefit.

Tests should pin the fill for a normal level, the last level on both sides of its requirement, a level equal to the table's length, a negative level and equal neighbouring requirements. For the refresh itself, the name must be updated even at an unknown level. For the image, going from a missing league sprite to an existing one must end with the image enabled. One thing still to be checked is that the mobile subclass does not control the enabled state of the league image for its own purposes.

@@ -3,9 +3,10 @@
  * the scene's top panel. Awake finds the TopPanelView and resolves each Text and Image by a child
  * path under it. RefreshUserInfo then reads MainMenuApplication's user info model, the level
  * requirements and league table from ItemsManager, and the lobby profile, and writes them into
- * those fields. Update plays a league image blink through the menu's effects manager at random
- * intervals. Notify does nothing here and is virtual, as are the binding and refresh methods, for
- * subclasses to override.
+ * those fields. A level past the end of the requirements table fills the experience bar, and a
+ * league without a sprite hides the league image. Update plays a league image blink through the
+ * menu's effects manager at random intervals while that image has a sprite. Notify does nothing
+ * here and is virtual, as are the binding and refresh methods, for subclasses to override.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -73,6 +74,41 @@
             xpProgressImage = parentTransform.FindChildComponent<Image>("XpProgressPanel*/Fill*");
         }
 
+        /// <summary>
+        /// Fill of the experience bar, from 0 to 1, also for a level outside the requirements table.
+        /// </summary>
+        private static float GetXpProgress(int level, int experience)
+        {
+            var levelsReq = ItemsManager.Instance.LevelUpRequirements;
+            // A level past the end of the table has completed every step known to the client.
+            if (level >= levelsReq.Length)
+            {
+                return 1;
+            }
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            // levelsReq[level] is the experience at which the current level began, and the next
+            // entry is the target, or the same value at the last level. Example: entries 300 and
+            // 500 for levels 3 and 4 with 400 experience give 100 of 200, a fill of 0.5.
+            int xpRequirementToPrevLvl = levelsReq[level].experienceRequirement;
+            int xpRequirementToCurLvl = levelsReq.Length > level + 1 ?
+                levelsReq[level + 1].experienceRequirement : xpRequirementToPrevLvl;
+
+            int donePartXp = experience - xpRequirementToPrevLvl;
+            int fullPartXp = xpRequirementToCurLvl - xpRequirementToPrevLvl;
+
+            // At the last level, or when the next entry is not higher, there is nothing to divide
+            // by: the bar is full once the level's own requirement is met and empty before that.
+            if (fullPartXp <= 0)
+            {
+                return donePartXp >= 0 ? 1 : 0;
+            }
+            return Mathf.Clamp01((float)donePartXp / (float)fullPartXp);
+        }
+
         public virtual void RefreshUserInfo()
         {
 
@@ -81,28 +117,7 @@
             levelText.text = userInfoModel.UserLevel.ToString();
             DisplayedLevel = userInfoModel.UserLevel;
 
-            var levelsReq = ItemsManager.Instance.LevelUpRequirements;
-            // levelsReq[level] is the experience at which the current level began, and the next
-            // entry is the target, or the same value at the last level. Example: entries 300 and
-            // 500 for levels 3 and 4 with 400 experience give 100 of 200, a fill of 0.5.
-            int xpRequirementToPrevLvl = levelsReq[userInfoModel.UserLevel].experienceRequirement;
-            int xpRequirementToCurLvl = levelsReq.Length > userInfoModel.UserLevel + 1 ?
-                levelsReq[userInfoModel.UserLevel + 1].experienceRequirement : xpRequirementToPrevLvl;
-
-            int donePartXp = userInfoModel.Experience - xpRequirementToPrevLvl;
-            int fullPartXp = xpRequirementToCurLvl - xpRequirementToPrevLvl;
-
-            // At the last level with enough experience the bar is full; this also skips the
-            // division, whose denominator is 0 there.
-            if (levelsReq.Length <= userInfoModel.UserLevel + 1 && 
-                userInfoModel.Experience >= levelsReq[userInfoModel.UserLevel].experienceRequirement)
-            {
-                xpProgressImage.fillAmount = 1;
-            }
-            else
-            {
-                xpProgressImage.fillAmount = ((float)donePartXp / (float)fullPartXp);
-            }
+            xpProgressImage.fillAmount = GetXpProgress(userInfoModel.UserLevel, userInfoModel.Experience);
 
             nameText.text = GameClient.Network.LobbyNet.instance.CurrentProfile.PlayerName;
 
@@ -126,20 +141,19 @@
 
         protected virtual bool SetLeagueImage(ulong league, Image image)
         {
-            // The old sprite is cleared first, so when no sprite resource exists for the league
-            // the image stays empty and the method returns false.
-            if (image.sprite != null)
-            {
-                image.sprite = null;
-            }
+            // When no sprite resource exists for the league the old sprite is still cleared, the
+            // image is hidden, because without a sprite it is drawn as a blank rectangle, and the
+            // method returns false.
+            Sprite leagueSprite = UnityEngine.Resources.Load<Sprite>(LEAGUE_SPRITES_PATH + league.ToString());
+            image.sprite = leagueSprite;
+            image.enabled = leagueSprite != null;
 
-            if (UnityEngine.Resources.Load<Sprite>(LEAGUE_SPRITES_PATH + league.ToString()) == null)
+            if (leagueSprite == null)
             {
                 ClientMonitor.logger.Log(LogTag.MainMenu, "There isn't sprite for league " + league++.ToString() + " in resources!");
                 return false;
             }
 
-            image.sprite = UnityEngine.Resources.Load<Sprite>(LEAGUE_SPRITES_PATH + league.ToString());
             return true;
         }
 
@@ -150,6 +164,11 @@
             if ((animationIntervalTimer -= Time.deltaTime) <= 0)
             {
                 animationIntervalTimer = Random.Range(5, 10);
+                // Without a league sprite there is nothing to blink; the next interval tries again.
+                if (leagueImage.sprite == null)
+                {
+                    return;
+                }
                 // Leagues below 4 play the animation named by FIRST_LEAGUE_IMAGE_BLICK_ANIM_NAME,
                 // all others the one named by LEAGUE_IMAGE_BLICK_ANIM_NAME.
                 if (MainMenuApplication.Instance.Model.UserInfoModel.League < 4)
